A client that asks for the logged-in user's devices gets an empty list both when there are none and when the lookup fails, so it cannot tell whether to register a device again or retry. The documentation does not help: it promises a 400 for failed subscribe and unsubscribe calls, although those actions handle failures by returning a normal response with an ERROR status. Clients need a way to fetch the devices that says whether the lookup worked, in the same status and message terms as the other actions. The documentation should describe what is really returned. Existing routes must keep answering as they do today.

The gap is admitted in the code itself. The catch block of GetUserDevices builds a new List<Device>, returns it as a queryable, and its comment says that an empty result can mean no devices or a failure. A client that receives an empty array has nothing else to look at, because the body is only the list and the exception has been swallowed.

That matters because the two cases call for opposite reactions. With no devices, the sensible step is to register the current one. After a failed lookup, the sensible step is to try again later and leave registrations alone. A client that guesses wrong either registers needlessly or tells the user that notifications are off when they are not.

The other two actions already have an answer to this. Subscribe and Unsubscribe return a DeviceResponse whose Success holds the name of a ResponseStatusEnum value and whose Message holds text. The listing is the odd one out, so I want to bring that same vocabulary to it and not invent a second one.

The documentation for those two is wrong in a related way. Both list a 400 with the text "Error Adding Device. Returns error message.", even for Unsubscribe, which adds nothing. Yet their catch blocks fill in ERROR and return the response object as an ordinary result, which Web API sends as a 200. Anyone who writes a client from the comments branches on a status code that these handlers never set.

I could make the code match the comments and send real 400s, but that changes what existing clients receive, and they may well read Success from a 200 body today. Correcting the comments is the safe direction. The 200 entry for Subscribe then names SUCCESS, DUPLICATE and ERROR, the one for Unsubscribe names SUCCESS and ERROR, and the false 400 entries go. The class summary states the rule once for all the actions that follow it.

For the listing I also rule out changing GetUserDevices in place. Its result is documented as an IQueryable, which serialises to a bare array, and wrapping that array in an object would break every client that parses it. Letting the exception escape would also change the existing answer. So the present route stays as it is, and a new action, GetUserDevicesWithStatus, sits beside it under the same prefix and with the same CookieAuthorize attribute. The comment on the old action points to the new one.

The new action returns a DeviceListResponse with two properties: Outcome, which is a DeviceResponse, and Devices, which is a list. I prefer holding a DeviceResponse to inheriting from it. The nested object has exactly the shape that clients already read from the other two actions, and I do not depend on how that type, which belongs to the business layer, behaves as a base class when it is serialised. The price is one more level of nesting in the JSON, which I accept.

One detail decides whether this really works. The GetUserDevices method on DeviceClass probably hands back a query that has not run yet. If the action merely passed it on, a database failure would show up while the response is being written, after the try block has been left, and Outcome would already say SUCCESS. Calling ToList inside the try forces the read there, so a failure at that point reaches the catch block. If the method turns out to return something already loaded, ToList only copies it and does no harm.

Take a user with no devices and a lookup that works. The present route gives an empty array. The new one gives an Outcome with Success "SUCCESS" and Message "Devices were successfully retrieved.", and an empty Devices list. Now let the lookup throw an exception whose message is "Timeout expired." Inside the existing try, that again gives an empty array. The new action gives Success "ERROR", Message "There was an error retrieving the devices. Timeout expired." and an empty Devices list. The two cases finally look different.

On failure I return an empty list in Devices and not null, so a client that loops over it without checking does not fall over. The status is what carries the meaning. The error text follows the pattern of the sibling catch blocks, a fixed sentence followed by the exception message, so all three read alike.

With a third action producing status and message pairs, the repeated assignments become worth replacing. Subscribe and Unsubscribe set Success and Message on a shared local in every branch, each time with the same ToString call on the enum. A small private CreateResponse that takes the status and the message covers all of them and the new action too. Each branch can then return directly, and the local that had to live outside the try has no purpose any more, nor does the comment explaining it. Being private, the helper is not picked up by Web API as an action.

That rewrite must not alter a single answer. When the business layer returns "duplicate", Subscribe today answers with Success "DUPLICATE" and Message "Device already exists for user.", and afterwards it answers with the same two strings. When it returns any other text, say "Unknown OS", the last branch still sends ERROR with that text as the message. In Unsubscribe, a false result keeps its fixed sentence, and only an exception adds detail to it. The order of the comparisons stays too, including the exact match on "success".

DeviceV2Controller has its own Subscribe that takes a DeviceModel and calls UserDeviceSubscribe with the OS and the token. It relies on DeviceModel, which I leave untouched, and the new response class simply follows it in the file. The class summary says that the other controller offers the same actions, and that stops being quite true, so it has to name the exception. Whether the other controller should get the new listing as well is a separate decision.

Tests should pin the listing first: a working lookup with some devices, one with none, and one that throws, checking Success and the contents of Devices each time. A query that throws only when it is enumerated deserves its own case, since that is what ToList is there for. DeviceClass is created inside the action, so this probably needs a test database or some seam that still has to be worked out. For Subscribe and Unsubscribe, the exact status and message strings of each branch are the thing to hold fixed.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The prefix makes these actions answer under /api/device/. DeviceV2Controller puts the same
-    /// actions under its own full routes.
+    /// actions, except GetUserDevicesWithStatus, under its own full routes.
+    /// Subscribe, Unsubscribe and GetUserDevicesWithStatus report their outcome in a
+    /// DeviceResponse. A failure they handle still answers 200, with ERROR as the status.
     /// </summary>
     [RoutePrefix("api/device")]
     public class DeviceController : ApiController
@@ -26,18 +28,14 @@
         /// Method: POST
         /// Authenticated: True
         ///</remarks>
-        /// <response code="200">Returns success message if Device information was saved successfully</response>
-        /// <response code="400">Error Adding Device. Returns error message.</response>
+        /// <response code="200">Returns the outcome. Success is SUCCESS if Device information was saved,
+        /// DUPLICATE if the user already has the device, or ERROR with an error message.</response>
         /// <response code="401">Unauthorized</response>
         [Route("Subscribe")]
         [HttpPost]
         [CookieAuthorize]
         public DeviceResponse Subscribe([FromBody]DeviceModel device)
         {
-            // The response is created outside the try so the catch block can fill in and return
-            // the same object.
-            var response = new DeviceResponse();
-
             try
             {
                 var deviceClass = new DeviceClass();
@@ -50,31 +48,24 @@
                 // message.
                 if (result.Equals("success"))
                 {
-                    response.Success = ResponseStatusEnum.SUCCESS.ToString();
-                    response.Message = "Device was successfully added.";
+                    return CreateResponse(ResponseStatusEnum.SUCCESS, "Device was successfully added.");
                 }
                 else if (result.Equals("duplicate"))
                 {
                     // A duplicate gets its own status instead of ERROR, so clients can tell an
                     // existing registration from a failed one.
-                    response.Success = ResponseStatusEnum.DUPLICATE.ToString();
-                    response.Message = "Device already exists for user.";
+                    return CreateResponse(ResponseStatusEnum.DUPLICATE, "Device already exists for user.");
                 }
                 else
                 {
-                    response.Success = ResponseStatusEnum.ERROR.ToString();
-                    response.Message = result;
-                }
-                
-                return response;
+                    return CreateResponse(ResponseStatusEnum.ERROR, result);
+                }
             }
             catch (Exception ex)
             {
                 // Failures still return a DeviceResponse from the action, with ERROR status and
                 // the exception message appended, rather than throwing.
-                response.Success = ResponseStatusEnum.ERROR.ToString();
-                response.Message = "There was an error adding the device. " + ex.Message;
-                return response;
+                return CreateResponse(ResponseStatusEnum.ERROR, "There was an error adding the device. " + ex.Message);
             }
         }
 
@@ -87,16 +78,14 @@
         /// Method: GET
         /// Authenticated: True
         ///</remarks>
-        /// <response code="200">Returns success message if Device information was deleted successfully</response>
-        /// <response code="400">Error Adding Device. Returns error message.</response>
+        /// <response code="200">Returns the outcome. Success is SUCCESS if Device information was
+        /// deleted, or ERROR with an error message.</response>
         /// <response code="401">Unauthorized</response>
         [Route("Unsubscribe")]
         [HttpGet]
         [CookieAuthorize]
         public DeviceResponse Unsubscribe(DeviceModel device)
         {
-            var response = new DeviceResponse();
-
             try
             {
                 var deviceClass = new DeviceClass();
@@ -105,23 +94,17 @@
 
                 if (result)
                 {
-                    response.Success = ResponseStatusEnum.SUCCESS.ToString();
-                    response.Message = "Device was successfully deleted.";
+                    return CreateResponse(ResponseStatusEnum.SUCCESS, "Device was successfully deleted.");
                 }
                 else
                 {
                     // A false result gets a fixed message. Only an exception adds detail to it.
-                    response.Success = ResponseStatusEnum.ERROR.ToString();
-                    response.Message = "There was an error deleting the device.";
-                }
-
-                return response;
+                    return CreateResponse(ResponseStatusEnum.ERROR, "There was an error deleting the device.");
+                }
             }
             catch (Exception ex)
             {
-                response.Success = ResponseStatusEnum.ERROR.ToString();
-                response.Message = "There was an error deleting the device. " + ex.Message;
-                return response;
+                return CreateResponse(ResponseStatusEnum.ERROR, "There was an error deleting the device. " + ex.Message);
             }
         }
 
@@ -135,7 +118,8 @@
         /// Authenticated: True
         ///</remarks>
         /// <returns>IQueryable</returns>
-        /// <response code="200">Returns a list of devices.</response>
+        /// <response code="200">Returns a list of devices. It can be empty because the user has no
+        /// devices or because the lookup failed. GetUserDevicesWithStatus tells the two apart.</response>
         /// <response code="401">Unauthorized</response>
         [Route("GetUserDevices")]
         [HttpGet]
@@ -157,6 +141,60 @@
                 var deviceList = new List<Device>();
                 return deviceList.AsQueryable();
             }
+        }
+
+        ///<summary>
+        /// This API returns the devices associated with the logged in user, together with the
+        /// outcome of the lookup.
+        ///</summary>
+        /// <remarks>
+        /// Route: /api/device/GetUserDevicesWithStatus
+        /// Method: GET
+        /// Authenticated: True
+        ///</remarks>
+        /// <response code="200">Returns the outcome and the list of devices. The list is empty if the
+        /// outcome is ERROR.</response>
+        /// <response code="401">Unauthorized</response>
+        [Route("GetUserDevicesWithStatus")]
+        [HttpGet]
+        [CookieAuthorize]
+        public DeviceListResponse GetUserDevicesWithStatus()
+        {
+            try
+            {
+                var deviceClass = new DeviceClass();
+
+                // ToList reads the devices here, so a failure while reading reaches the catch
+                // block instead of surfacing after the action has returned.
+                var devices = deviceClass.GetUserDevices().ToList();
+
+                return new DeviceListResponse
+                {
+                    Outcome = CreateResponse(ResponseStatusEnum.SUCCESS, "Devices were successfully retrieved."),
+                    Devices = devices
+                };
+            }
+            catch (Exception ex)
+            {
+                return new DeviceListResponse
+                {
+                    Outcome = CreateResponse(ResponseStatusEnum.ERROR, "There was an error retrieving the devices. " + ex.Message),
+                    Devices = new List<Device>()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the status and message pair that the device actions report. The status is sent
+        /// as the name of the enum value.
+        /// </summary>
+        private static DeviceResponse CreateResponse(ResponseStatusEnum status, string message)
+        {
+            return new DeviceResponse
+            {
+                Success = status.ToString(),
+                Message = message
+            };
         }
     }
 
@@ -169,4 +207,14 @@
         public string DeviceToken { get; set; }
         public string DeviceOS { get; set; }
     }
+
+    /// <summary>
+    /// Response of GetUserDevicesWithStatus. Outcome tells whether the lookup worked, so an empty
+    /// Devices list with SUCCESS means that the user has no devices.
+    /// </summary>
+    public class DeviceListResponse
+    {
+        public DeviceResponse Outcome { get; set; }
+        public List<Device> Devices { get; set; }
+    }
 }
